The proof-of-delivery details carry each release note as its own row, but nothing says what the delivery amounts to as a whole. Someone confirming a handover with a driver has to add up the delivered pieces by hand and check each row to see whether any note was only a part release.

The delivery's display data should also offer the total pieces delivered, the number of part releases, and one short line of text giving the release note count and pieces, mentioning part releases only when there are any. Existing values and rows stay as they are. Placing the new values on the screen is separate work.

Create walks the delivery's ErtsReleaseNotes, turns each one into a row, adds it to DeliveredReleaseNotes and then returns the view object straight away. Nothing is computed across the rows. The backing fields at the head of the class, such as m_VehicleRegistration and m_CollectionNoteReference, are single strings about the delivery, and the only member that covers its contents is the list itself. A bound view therefore has no ready figure for the delivery as a whole.

The need comes from how the data is read. The grid shows NumberOfPiecesDelivered as a column per release note, which is fine for one note and awkward for six. The question asked at a handover is usually how many pieces went out and whether anything was held back. Both answers are already within reach when Create runs, so the view object is the natural place to hold them.

I take the total from the rows and not from the business object. Summing NumberOfPiecesDelivered over DeliveredReleaseNotes means the figure is made of exactly the numbers the grid column displays, so the two cannot disagree when the view is first bound. Going back to the inventory releases would repeat a calculation that the row builder probably does already, and it would give a second place to change if the meaning of delivered ever shifts.

The part release count has to come from the release note. A row, as far as I recall, carries that fact only inside display text, and searching text for a phrase would be fragile. The loop in Create already has each releaseNote in hand, so I test IsPartRelease there and increment the count. That also keeps it to one pass over ErtsReleaseNotes, which matters a little if enumerating that collection loads data, something I would have to check.

I considered a total of expected pieces too, to read as delivered out of expected. I leave it out on purpose. Two part releases in the same delivery may well refer to the same consignment, and adding its expected count once per note would overstate it. The expected count may also be missing for some consignments, in which case a sum would look complete while being too low. A wrong figure on a proof of delivery is worse than none, and the part release count already signals that something may remain.

Take a delivery with two release notes, the first a part release of 5 pieces and the second a full release of 7. Today Create returns an object with two rows and no statement about the whole. With the new lines TotalPiecesDelivered is 12, NumberOfPartReleases is 1, and DeliverySummary reads "Release notes: 2, pieces: 12, part releases: 1". If neither note is a part release, the count stays 0 and the text is "Release notes: 2, pieces: 12", because BuildDeliverySummary adds the last portion only when the count is above zero.

A delivery without release notes needs no special branch. The loop body never runs, the sum over an empty list is 0, and the text becomes "Release notes: 0, pieces: 0". I write the text as labels followed by numbers so that one piece or one note reads correctly without singular and plural forms. The wording lives in a small private method of its own, which keeps Create about assembling the object and gives the format a single home.

Timing deserves a decision. DeliveredReleaseNotes is a BindingList, so rows could in principle change after Create returns, and the totals would not follow. I could listen to the list and recompute, but the part release count cannot be rebuilt from rows alone, and the object is built as a picture of a delivery that has already happened. I therefore compute everything once, while Create runs, and say so in the comment on Create and on the new properties. The properties still raise PropertyChanged from their setters, as bound controls need when a value is assigned later.

Nothing that exists has to give way. The row is still added by the same call in the same order, the proof details are still populated before the loop, and the new members sit beside the old ones. The grid builders that refer to NumberOfPiecesDelivered and NumberOfPieces keep compiling, since neither member is touched. The view probably binds controls to named properties, so it shows nothing new until someone adds a label for these values. That belongs to the view and I leave it there.

A test should build a delivery with one part release and one full release and pin all three values, including the exact text. A second case without part releases should check that the text ends after the piece count, and an empty delivery should give zeros. It is also worth asserting that the total equals the sum of the row values, because that agreement is the reason for computing it this way.

@@ -100,6 +100,9 @@
 		private string m_IdentityReference;
 		private string m_VehicleRegistration;
 		private string m_CollectionNoteReference;
+		private int m_TotalPiecesDelivered;
+		private int m_NumberOfPartReleases;
+		private string m_DeliverySummary;
 
 		public string DeliveredBy
 		{
@@ -192,6 +195,43 @@
 		}
 
 		/// <summary>
+		/// Pieces delivered over all release notes, as counted when Create ran; later changes to the
+		/// list do not alter it.
+		/// </summary>
+		public int TotalPiecesDelivered
+		{
+			get { return m_TotalPiecesDelivered; }
+			set
+			{
+				m_TotalPiecesDelivered = value;
+				OnPropertyChanged("TotalPiecesDelivered");
+			}
+		}
+
+		/// <summary>
+		/// How many of the release notes were part releases when Create ran.
+		/// </summary>
+		public int NumberOfPartReleases
+		{
+			get { return m_NumberOfPartReleases; }
+			set
+			{
+				m_NumberOfPartReleases = value;
+				OnPropertyChanged("NumberOfPartReleases");
+			}
+		}
+
+		public string DeliverySummary
+		{
+			get { return m_DeliverySummary; }
+			set
+			{
+				m_DeliverySummary = value;
+				OnPropertyChanged("DeliverySummary");
+			}
+		}
+
+		/// <summary>
 		/// An auto-property that raises no PropertyChanged, so replacing the list is not reported;
 		/// only changes inside the BindingList are.
 		/// </summary>
@@ -200,7 +240,8 @@
 		/// <summary>
 		/// Builds the snapshot: the delivery date uses the current culture's short date pattern
 		/// ("d"), and proof-of-delivery fields stay null when there is no proof record. Release
-		/// notes are added in the order the delivery enumerates them.
+		/// notes are added in the order the delivery enumerates them, and the totals and summary are
+		/// worked out once, after the last of them.
 		/// </summary>
 		internal static QuanebexDeliveryViewObject Create(ErtsDelivery quanebexDeliveryBusinessObject)
 		{
@@ -218,7 +259,15 @@
 			foreach (var releaseNote in quanebexDeliveryBusinessObject.ErtsReleaseNotes)
 			{
 				viewObject.DeliveredReleaseNotes.Add(BuildDeliveredReleaseNoteViewObject(releaseNote));
-			}
+				if (releaseNote.IsPartRelease)
+				{
+					viewObject.NumberOfPartReleases++;
+				}
+			}
+
+			// Summed from the rows, so the total agrees with the delivered counts in the grid.
+			viewObject.TotalPiecesDelivered = viewObject.DeliveredReleaseNotes.Sum(x => x.NumberOfPiecesDelivered);
+			viewObject.DeliverySummary = BuildDeliverySummary(viewObject);
 
 			return viewObject;
 		}
@@ -297,6 +346,22 @@
 			result.Append(" of ");
 			result.Append(releaseNote.ErtsInventory.PiecesExpected);
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// For example, notes of 5 and 7 pieces, the first a part release, give
+		/// "Release notes: 2, pieces: 12, part releases: 1". The part release portion is left out
+		/// when there are none.
+		/// </summary>
+		private static string BuildDeliverySummary(QuanebexDeliveryViewObject viewObject)
+		{
+			var summary = string.Format("Release notes: {0}, pieces: {1}", viewObject.DeliveredReleaseNotes.Count, viewObject.TotalPiecesDelivered);
+			if (viewObject.NumberOfPartReleases > 0)
+			{
+				summary += string.Format(", part releases: {0}", viewObject.NumberOfPartReleases);
+			}
+
+			return summary;
 		}
 
 		/// <summary>
